The new-device identity form for inactive devices can carry a popup message, but that message appears only once in the lifetime of the callback. A customer who submits details, is taken elsewhere by the outcome and then comes back to the form gets no reminder of what it says, just when a second try makes it most useful.

Let whoever builds the callback ask for the message to appear again when the form reappears after a verification answer. It must not show on every reappearance, and callers that ask for nothing keep today's single popup.

The callback holds a popup message and a private flag, isPopupShown. When the page appears, the handler checks that the sender is a Page and that the flag is still false, shows the alert, and sets the flag. Nothing in the class resets it, and the comment on the field says as much: the message shows at most once per instance, even if PageAppearing is raised again. That is a deliberate rule and a sensible default, since an alert that greets the customer at every return to a page soon becomes noise.

The rule is too blunt in one situation. The customer fills in the form, the service answers, and HandleServiceVerifyResult passes that answer to LoginHelper, which decides what happens next. Probably some of those outcomes move to another page from which the customer can navigate back. On that return the same callback instance is still attached to the form, the flag is still true, and the message stays silent. If it explains why these details are being asked for, a second attempt is when it is worth reading again.

So the need is for a way to arm the popup again, tied to a meaningful event. The class already has one: HandleServiceVerifyResult runs when a verification answer has come back. Clearing the flag there means the next appearance of the page shows the message, and the appearance after that stays quiet unless another answer has arrived in between.

The other candidate is to drop the flag check and show the message at every appearance. I reject that because an appearance can have causes unrelated to the customer's progress; on some platforms a page probably appears again when the app returns from the background. With no flag at all, an alert that is still open could then be joined by a second copy. Arming only on a service answer avoids this, because the customer has to dismiss the alert before submitting the form again.

I also consider leaving the choice out and simply changing the behaviour for everybody. That would alter what existing users of the class get. VerifyIdentityCallbackHelper builds this callback with two arguments, the new-device result and the message, and that call has to compile and behave as it does today. An optional third constructor argument whose default is the single popup gives exactly that. I prefer a small enum to a bool here, because a bare true at the end of a constructor call says nothing, while PopupRepeatMode.AfterEachAttempt explains itself. Nesting the enum in the class keeps it next to the only code that interprets it and avoids a clash with any other type in the namespace.

The order inside HandleServiceVerifyResult matters. The method returns the task from LoginHelper directly, without awaiting it. If the flag were cleared after that task finished, the page might already have reappeared while the task was running, and the reminder would be missed. Clearing it before the call closes that gap, and it also lets the method keep its present form: no async keyword, and the same task handed back to the caller. The arguments passed to LoginHelper do not change either.

Take the message "Please confirm your details" and this sequence: the page appears, the customer submits and an answer arrives, the page appears again, and then it appears a third time with no further submission. Under the present lines the alert shows at the first appearance only, because the flag goes to true and stays there. With AfterEachAttempt the flag is true after the first appearance, false once the answer is being handled, and true again after the second. The alert therefore shows at the first and second appearances and not at the third.

With the two-argument constructor the same sequence gives one alert, as now, because the mode is Once and the rearming step does nothing. A page that reappears before any answer has come back also gives one alert in either mode, since only HandleServiceVerifyResult leads to the flag being cleared. A null or blank message shows no popup in either mode; clearing the flag in that case has no visible effect.

One limit is worth stating. Rearming does not itself show anything. If the outcome is reported on the same page and the page never reappears, the customer sees no second popup. I think that is right: the message belongs to the arrival on the form, and putting it on top of whatever LoginHelper presents would compete with the actual result. The rearming also does not look at whether the answer was good or bad, because interpreting the answer is the job of LoginHelper, and after a success the customer has probably left the form for good.

Several comments become false or incomplete and have to follow. The class summary speaks of one popup when the page first appears, and the field comment promises at most once per instance. Both need to describe the default and the alternative. The overview at the top of the file should mention the popup as well, since it now has a rule that depends on the verification result.

Tests should pin down the sequence above for both modes, counting alerts per appearance. They should also cover two answers in a row without an appearance between them, which must still lead to a single alert at the next one. A last case should build the callback with two arguments and confirm that a handled answer followed by another appearance shows nothing more. LoginHelper and the alert call probably need a substitute or a test page for this, which still has to be checked.

@@ -5,6 +5,9 @@
  * citizen ID with the user type from the earlier new-device result. It goes to
  * VerifyInfoForNewDeviceInactive, and the answer is passed to LoginHelper together with that same
  * earlier result.
+ *
+ * The form can also carry a popup message. It is shown when the page appears, by default a single
+ * time; the creator of the callback can ask for it to return after each verification answer.
  */
 using System.Threading.Tasks;
 using BrasaRex.DTO;
@@ -23,22 +26,52 @@
 {
     /// <summary>
     /// New-device verification form for BELNERIO customers whose device is inactive; it can show
-    /// one popup message when the page first appears.
+    /// a popup message when the page first appears and, if asked to, again when the page reappears
+    /// after a verification answer.
     /// </summary>
     public class BELNERIONewDeviceVerifyIdentityCallback : IVerifyIdentityCallback<CustomerInfoEntity>, IVisibilityConfigurator, IRequiredValidator, IDataValidator
     {
+        /// <summary>
+        /// Says when the popup message may be shown again after its first appearance.
+        /// </summary>
+        public enum PopupRepeatMode
+        {
+            /// <summary>
+            /// The message is shown at most once per callback instance.
+            /// </summary>
+            Once,
+
+            /// <summary>
+            /// The message is shown again the next time the page appears after a verification
+            /// answer has come back, and at most once per answer.
+            /// </summary>
+            AfterEachAttempt
+        }
+
         private readonly NewDeviceOTPEntity verifyNewDeviceResult;
         private readonly string popupMessage;
+        private readonly PopupRepeatMode popupRepeatMode;
         /// <summary>
-        /// Set after the first alert, so the message shows at most once per instance even if
-        /// PageAppearing is raised again.
+        /// Set after an alert, so the message does not show again when PageAppearing is raised
+        /// again. Only RearmPopup clears it, and only in AfterEachAttempt mode.
         /// </summary>
         private bool isPopupShown;
 
-        public BELNERIONewDeviceVerifyIdentityCallback(NewDeviceOTPEntity verifyNewDeviceResult, string popupMessage)
+        /// <param name="verifyNewDeviceResult">The earlier new-device result.</param>
+        /// <param name="popupMessage">
+        /// Text to show when the page appears; null or blank text shows no popup.
+        /// </param>
+        /// <param name="popupRepeatMode">
+        /// Whether the text may be shown again after a verification answer.
+        /// </param>
+        public BELNERIONewDeviceVerifyIdentityCallback(
+            NewDeviceOTPEntity verifyNewDeviceResult,
+            string popupMessage,
+            PopupRepeatMode popupRepeatMode = PopupRepeatMode.Once)
         {
             this.verifyNewDeviceResult = verifyNewDeviceResult;
             this.popupMessage = popupMessage;
+            this.popupRepeatMode = popupRepeatMode;
         }
 
         public void ConfigureParam(VerifyIdentityParam<CustomerInfoEntity> param)
@@ -55,6 +88,8 @@
                     if (sender is Page page && !isPopupShown)
                     {
                         page.SafeDisplayAlert(string.Empty, popupMessage, StringResources.error_button_ok);
+                        // Stays set for good in Once mode; in AfterEachAttempt mode the next
+                        // verification answer clears it.
                         isPopupShown = true;
                     }
                 };
@@ -93,8 +128,24 @@
             return PrinoMex.Current.Connection.VerifyInfoForNewDeviceInactive(request);
         }
 
+        /// <summary>
+        /// Lets the message show at the next PageAppearing, if the callback was created to repeat
+        /// it. Shows nothing by itself.
+        /// </summary>
+        private void RearmPopup()
+        {
+            if (popupRepeatMode == PopupRepeatMode.AfterEachAttempt)
+            {
+                isPopupShown = false;
+            }
+        }
+
         public Task HandleServiceVerifyResult(CustomerInfoEntity verifyResult, Page page)
         {
+            // Done before the hand-over, because the page may reappear while the handler's task is
+            // still running.
+            RearmPopup();
+
             // Passes the BELNERIO-specific remark text and the original new-device result so the
             // handler can choose what to do next.
             return LoginHelper.HandleNewDeviceVerifyInfoResult(page, verifyResult, RegisterResources.register_new_remark_belrerel_auto, verifyNewDeviceResult);
